The symbol server settings page tells people that a NuGet feed works with debuggers such as Visual Studio and WinDbg, but once the server is enabled it only explains how to add the symbol URL in Visual Studio. WinDbg users get nothing they can use, and nobody is told how to turn on source stepping. With the server enabled, please show setup steps for both debuggers, covering symbols and source, with WinDbg commands ready to copy. While it is disabled, say that those steps will appear. The enabled heading also repeats the word "Symbol"; please correct it.

The page makes a promise in one state and only half keeps it in the other. While the symbol server is off, the informational text says the feed may act as a Symbol/Source server for debuggers such as Visual Studio and WinDbg. Once it is on, the success box has one instruction: go to the Symbols page of the Visual Studio options and add a URL. WinDbg is not mentioned there, and neither is the source half of the feature.

That gap matters because the bare URL is not enough for WinDbg. Its symbol path expects a server entry with a srv* prefix, so someone who pastes the URL as it stands does not get the usual symbol server form. Source stepping has a similar problem in Visual Studio: source server support is a separate option, and Just My Code normally keeps the debugger out of package code. The documentation link probably covers some of this, but this page is the one place that already knows the feed's exact address, so it can give a finished command.

I want the success box to be about status and address, and each debugger to have a box of its own. The success box keeps its documentation paragraph and configuration button, but its opening text becomes neutral: debuggers can download symbols from the following URL. The Visual Studio wording moves to its own box, which refers to the URL shown above instead of printing it again. The WinDbg box needs the address inside a command, so it has to receive it.

The alternative the code suggests is to keep adding paragraphs to the success box. That would work, since the box already takes a mixed run of headings, paragraphs and buttons. But two debuggers with symbol and source steps each would push the configuration button far down, and a reader would have to pick out which paragraphs apply to them. Separate boxes with a short heading keep the status readable and let people skip the tool they do not use.

The URL is currently built inside the code element, from the request's authority, the /symbols/ segment and the escaped feed name. Two places now need that value, so I compute it once into a local called symbolUrl, before the boxes are created, using the same expression. Building it twice would invite the displayed address and the WinDbg command to drift apart. It is also computed for a disabled feed, as it is today, because the success box is constructed even when its Visible setting is false.

Escaping deserves a moment's thought, because the address now sits inside a debugger command. An asterisk separates the parts of a srv entry and a semicolon separates entries in the path. Uri.EscapeDataString percent-encodes both, along with spaces, so a feed name cannot split the command. I deliberately leave out advice about a symbol path environment variable: percent signs from escaped names can be taken for variable references there, and a session command avoids that problem.

For a feed named "My Feed" with the server enabled, the page today prints the site's authority followed by /symbols/My%20Feed under the Visual Studio sentence, and stops at that. With the new lines the success box prints the same address under the neutral sentence, the Visual Studio box explains where to add it, and the WinDbg box prints .sympath+ srv* followed directly by that address. It then gives .srcfix+ for source server support and .reload so that symbols are loaded again through the new path.

For the same feed with the server disabled, the informational box shows today and the success box is hidden. That stays so, and the informational paragraph gains one closing sentence saying that the page lists the URL and the setup steps for both debuggers once the server is enabled. No debugger box is added in that state. An address that does not answer yet would only mislead, so I describe what will appear and do not print a preview of it.

The two existing boxes are switched through Visible, and I leave that alone. For the debugger boxes I prefer a plain condition on nuget.SymbolServerEnabled around a second Controls.Add call. Otherwise each helper would need a flag it has no other use for. Both mechanisms read the same property in the same method, so they should agree. The configuration modal presumably reloads the page after saving, as the current boxes would already need; that is worth checking by hand, since the debugger boxes depend on it too.

The helpers can be static because they touch neither the feed nor the request. A tiny one wraps text in a code element inside a paragraph, which is the same nesting the address uses now, so the page's stylesheet probably applies to the commands unchanged. I still want to look at how three informational or success boxes stack, because the styles may assume a single one. The opening comment of the file also needs a sentence about the further boxes, or it would describe only part of the page.

The heading for the enabled state currently reads "NuGet Symbol Symbol Server is enabled". Since I am rewriting the text right below it, I correct it to match the disabled heading's wording. One thing I know of the program but leave alone is the tab that links here: it calls BuildUrl with the feed ID, which keeps working, but it is visible only when the feed type is Universal, while these boxes are for NuGet feeds. That condition belongs to the tab and should be looked at separately.

A test should render the page for a NuGet feed in both states. Enabled, it should find the corrected heading, the address, and a WinDbg command whose address is identical to the one in the success box, with a feed name containing a space to pin the escaping. Disabled, it should find the informational box with its new sentence and neither debugger box. Whether the commands behave as described is best confirmed once in a real WinDbg session, because no page test can show that.

@@ -2,8 +2,9 @@
  * Shows a feed's symbol-server settings page. Feeds that are not NuGet get only an error box. For
  * NuGet feeds, two info boxes are always built, and the SymbolServerEnabled flag switches their
  * Visible settings so that only one of them renders. Both boxes link to the same configuration
- * page, which opens in a modal. A stylesheet specific to this page is added through the
- * side-by-side resource hook.
+ * page, which opens in a modal. While the symbol server is enabled, two further boxes follow with
+ * the setup steps for Visual Studio and for WinDbg. A stylesheet specific to this page is added
+ * through the side-by-side resource hook.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.NuGet;
@@ -55,13 +56,19 @@
         // through this cast.
         var nuget = this.Feed as NuGetFeed;
 
+        // The enabled box shows this URL and the WinDbg command contains it, so it is built once.
+        // Escaping the feed name also keeps "*" and ";" out of the WinDbg symbol path.
+        var symbolUrl = this.Context.Request.Url.GetLeftPart(UriPartial.Authority) +
+            "/symbols/" + Uri.EscapeDataString(this.Feed.FeedName);
+
         content.Controls.Add(
             new InfoBox(InfoBoxType.Informational,
                 new H2("NuGet Symbol Server is disabled"),
                 new P(
                     "A NuGet feed in ProGet may be configured as a Symbol/Source server compatible with debuggers such as Visual Studio and WinDbg. " +
                     "See the ", PrivobexDocsLink.SymbolServer("Symbol and Source Server"),
-                        " documentation for configuration instructions and restrictions."
+                        " documentation for configuration instructions and restrictions. " +
+                        "Once the server is enabled, this page lists the symbol URL and the setup steps for both debuggers."
                 ),
                 new ActionButtonContainer(
                     new ButtonLink(ConfigureSymbolServerPage.BuildUrl(this.FeedId.Id), "Configure Symbol Server").ToModalLink(content)
@@ -73,15 +80,9 @@
                 Visible = !nuget.SymbolServerEnabled
             },
             new InfoBox(InfoBoxType.Success,
-                new H2("NuGet Symbol Symbol Server is enabled"),
-                new P("To configure Visual Studio to download symbols from this feed, navigate to Debug > Options... > Debugging > Symbols and add the following URL:"),
-                new P(
-                    new Element(
-                        "code",
-                        this.Context.Request.Url.GetLeftPart(UriPartial.Authority) +
-                        "/symbols/" + Uri.EscapeDataString(this.Feed.FeedName)
-                    )
-                ),
+                new H2("NuGet Symbol Server is enabled"),
+                new P("Debuggers can download symbols for the packages in this feed from the following URL:"),
+                CreateCodeLine(symbolUrl),
                 new P("See our ", PrivobexDocsLink.SymbolServer("Symbol and Source Server"), " documentation to learn more and for troubleshooting steps."),
                 new ActionButtonContainer(
                     new ButtonLink(ConfigureSymbolServerPage.BuildUrl(this.FeedId.Id), "Configure Symbol Server").ToModalLink(content)
@@ -92,9 +93,48 @@
             }
         );
 
+        // The setup steps need a running symbol server, so a disabled feed does not get them.
+        if (nuget.SymbolServerEnabled)
+        {
+            content.Controls.Add(
+                CreateVisualStudioBox(),
+                CreateWinDbgBox(symbolUrl)
+            );
+        }
+
         return Task.CompletedTask;
     }
 
+
+    /// <summary>
+    /// Explains how to use the symbol URL, which the box above this one shows, in Visual Studio.
+    /// </summary>
+    private static InfoBox CreateVisualStudioBox()
+    {
+        return new InfoBox(InfoBoxType.Informational,
+            new H2("Visual Studio"),
+            new P("To download symbols from this feed, navigate to Debug > Options... > Debugging > Symbols and add the URL shown above."),
+            new P("To step into package source code, navigate to Debug > Options... > Debugging > General, clear \"Enable Just My Code\" and select \"Enable source server support\".")
+        );
+    }
+
+    /// <summary>
+    /// Lists the WinDbg commands that connect a debugging session to the symbol URL.
+    /// </summary>
+    private static InfoBox CreateWinDbgBox(string symbolUrl)
+    {
+        return new InfoBox(InfoBoxType.Informational,
+            new H2("WinDbg"),
+            new P("To add this feed to the symbol path of the current session, run the following command:"),
+            CreateCodeLine(".sympath+ srv*" + symbolUrl),
+            new P("To step into package source code, turn on source server support:"),
+            CreateCodeLine(".srcfix+"),
+            new P("Then reload the symbols, so that the new path is used for modules that are already loaded:"),
+            CreateCodeLine(".reload")
+        );
+    }
+
+    private static P CreateCodeLine(string text) => new P(new Element("code", text));
 
     protected override void AddSideBySideResources()
     {
